The validation in the seed field is hard to follow. A single `passed` flag is switched off in several places. The "empty" and "too short" messages are written in one place, the illegal-character message in another, and a final reset in a third. A nested loop that checks each character against `Utils.seedTable` sits in the middle of the UI code. Please restructure it so the seed rules read top to bottom, apart from updating the label and the button. Behaviour must not change: same messages, same character order, same button state.

`ValidateInput` does two jobs at once. It decides whether the text in `field` is an acceptable seed, and it pushes the result into `validationText` and `validationButton`. A `bool passed` starts true and can be cleared by the empty check, by the length check, or by any character missing from `Utils.seedTable`. Three `SetText` calls write the label. A fourth `SetText("")` runs at the end whenever `passed` survived. Only after all of that is `validationButton.interactable = passed` set.

Working out which message a given input ends with means tracing the flag through a chain of branches. The length checks and the character check are not even structured alike. The first two are an if/else-if pair that writes its own message. The character check is wrapped in `if (passed)` so it only runs when the length passed. Inside it sits a hand-written search over `Utils.seedTable`, nested inside the loop over `field.text`, with a `keep` flag and a `break`. That is a lot of mutable state for a yes/no question plus one string.

The natural split is a private method that takes the text and returns whether it passes, handing the message back through an `out` parameter. `ValidateInput` then shrinks to four lines: ask, write the label, set the button. Inside the new method each rule can simply `return` as soon as it has its answer, so the `passed` flag and the guard around the character check both go away. Early returns make the order of the rules explicit. Empty comes first, then too short, then illegal characters.

I considered letting the method return only the message and treating an empty message as success. That does not work. Empty text must fail while showing an empty label, so "no message" does not mean "passed". The boolean and the message have to travel separately, so a bool return with `out string message` is the honest shape. The message starts as `""` so every early return leaves it defined.

The inner search over `Utils.seedTable` moves into its own small static helper that answers whether one character is allowed. I keep it as the same indexed `for` loop comparing `Utils.seedTable[j]` to the character, rather than switching to an `IndexOf` call. The file only ever uses `.Length` and indexing on `seedTable`, and the same loop works whether the table is probably a string or a char array. The helper returns true on the first match and false after the loop, so the `keep` flag and `break` disappear.

Collecting the illegal characters becomes a `foreach` over the text. A character goes into the list only when it is not a seed character and is not already listed, which keeps each offender once, in order of first appearance. If the list ends up empty, the text passes. Otherwise the message is built from "The seed cannot contain" plus, for each listed character, either " SPACE" for a space or a space followed by the character itself. This is the same text as before. The only difference is that it reads from a `foreach` with a conditional expression instead of an index loop with an if/else.

I also read `field.text` once, in `ValidateInput`, and pass it in as `text`. The old code read the property many times. Passing it in makes the rule method independent of the input component, which is where the clarity comes from. The comments describing the rules stay with the rules. The one about `Utils.seedTable` only needs re-indenting now that it is no longer nested under the `if (passed)` block. Both remain accurate.

Checking behaviour with examples. With the default `requiredLength` of 9, "abc" currently fails the length branch. The label reads "Seed must be 9 characters long (currently 3)", the character loop is skipped, and the button becomes non-interactable. Under the new lines the length rule returns false with exactly that message, `ValidateInput` writes it and disables the button. Now take a ten-character input such as "abc def!!x", assuming letters are probably in the seed table and space and '!' are not. Today the length check passes, the loop finds ' ' and then '!' (the second '!' is skipped as a duplicate), and the label reads "The seed cannot contain SPACE !". The new method collects the same two characters in the same order and produces the same string. The play tests expect exactly that text.

Edge cases. Empty text must still give an empty label and a disabled button; the new first rule returns false with the initial `""`. Text longer than `requiredLength` must still pass the length rule, because the comparison stays a strict `<`. A valid seed must leave the label blank and enable the button: the method returns true with `message` still `""`, and `ValidateInput` writes it. That covers the old trailing `SetText("")`.

Nothing outside the method changes. `ValidateInput`, `PasteSeed`, `SetSeed` and the public fields keep their names and signatures. Scenes wire `ValidateInput` to the field's `onValueChanged` and `SetSeed` to the button, and that keeps working. `Update` still gates Return on `validationButton.interactable`, which `ValidateInput` still sets on every call, including from `OnEnable`. The new methods are private or static and need no new imports; `List<char>` is already available through the existing `System.Collections.Generic` import.

The existing play tests already pin the illegal-character message, the cleared label and the disabled button, and they should pass unchanged. Tests worth adding: empty text gives an empty label with a disabled button, a short text gives the exact length message with its current count, and repeated illegal characters appear only once and in first-seen order.

@@ -37,52 +37,50 @@
 
     public void ValidateInput()
     {
-        bool passed = true;
+        string message;
+        bool passed = IsValidSeed(field.text, out message);
+        validationText.SetText(message);
+        validationButton.interactable = passed;
+    }
+
+    /// <summary>
+    /// Applies the seed rules to text. The message is empty when the text passes or is empty.
+    /// </summary>
+    bool IsValidSeed(string text, out string message)
+    {
+        message = "";
 
         // Empty text fails with no message; e.g. "abc" with the default 9 fails with "Seed must be
         // 9 characters long (currently 3)".
-        if (field.text.Length == 0) { passed = false; validationText.SetText(""); }
-        else if (field.text.Length < requiredLength) { passed = false; validationText.SetText("Seed must be " + requiredLength + " characters long (currently " + field.text.Length + ")"); }
-
-        if (passed)
+        if (text.Length == 0) return false;
+        if (text.Length < requiredLength)
         {
-            // Every character must appear in Utils.seedTable. Each distinct failing character is
-            // listed once, in order of first appearance, with a space written as SPACE.
-            List<char> illegal = new List<char>();
-            for (int i = 0; i < field.text.Length; i++)
-            {
-                bool keep = false;
-                for (int j = 0; j < Utils.seedTable.Length; j++)
-                {
-                    if (Utils.seedTable[j] == field.text[i])
-                    {
-                        keep = true;
-                        break;
-                    }
-                }
-
-                if (!keep)
-                {
-                    passed = false;
-                    if (!illegal.Contains(field.text[i])) illegal.Add(field.text[i]);
-                }
-            }
-
-            if (!passed)
-            {
-                string message = "The seed cannot contain";
-                for (int i = 0; i < illegal.Count; i++)
-                {
-                    if (illegal[i] == ' ') message += " SPACE";
-                    else message += " " + illegal[i];
-                }
-                validationText.SetText(message);
-            }
+            message = "Seed must be " + requiredLength + " characters long (currently " + text.Length + ")";
+            return false;
         }
 
-        if (passed) validationText.SetText("");
+        // Every character must appear in Utils.seedTable. Each distinct failing character is
+        // listed once, in order of first appearance, with a space written as SPACE.
+        List<char> illegal = new List<char>();
+        foreach (char c in text)
+        {
+            if (!IsSeedCharacter(c) && !illegal.Contains(c)) illegal.Add(c);
+        }
 
-        validationButton.interactable = passed;
+        if (illegal.Count == 0) return true;
+
+        message = "The seed cannot contain";
+        foreach (char c in illegal) message += c == ' ' ? " SPACE" : " " + c;
+        return false;
+    }
+
+    static bool IsSeedCharacter(char c)
+    {
+        for (int j = 0; j < Utils.seedTable.Length; j++)
+        {
+            if (Utils.seedTable[j] == c) return true;
+        }
+        return false;
     }
 
     /// <summary>
